The loading overlay's look is fixed in code. Every overlay fades in and out over 3 seconds, scrolls at speed 10 and changes direction every 2 to 5 seconds. A quick level wants a quicker fade, and our own overlay and the other side's cannot be told apart by pace. Let each overlay set its own fade-in time, fade-out time, scroll speed, and shortest and longest time between direction changes, as properties like the component's existing one. Copies of a component should keep these settings, and an overlay that sets none must behave as it does today.

Everything about the overlay's pace is a literal at the moment. The fade adds or subtracts `dt/3` in `ProcessTick`, the directions in the shared dictionary carry their speed of 10 baked in, and the wait before the next direction is drawn from a private range of 2 to 5 seconds. The only way to give one overlay a different feel is to change the code, and that changes every overlay at once.

The class already has a pattern for settings: `ScrollerOwnerEnum` is a plain public property over a private field. I follow it with `ScrollRate`, `MinScrollTime`, `MaxScrollTime`, `FadeInTime` and `FadeOutTime`. Plain floats are probably the easiest thing to write in a level file. I add no attribute to them, since I would only be guessing at options that these lines do not use.

The speed needs the most care because the dictionary is static. The comment above the fill says that only the first registration populates it and later ones find it full. If I simply put a configurable speed into those four vectors, whichever overlay registers first decides the speed for all of them, and the second one's setting is silently ignored. That is worse than having no setting.

So the table keeps only what can truly be shared, the four directions at length 1, and each instance multiplies the chosen one by its own `_scrollRate`. Making the dictionary an instance member also works, but it gives each overlay its own copy of the same four directions and still leaves the speed frozen at registration. Since the entries are no longer speeds, I rename the dictionary to `scrollDirectionDictionary`. It has no access modifier, so it is private to the class and the new name reaches no one else.

Take key 1 as an example. Today the table returns (-10, 0), and those numbers go straight to `ScrollRateX` and `ScrollRateY`. Under the new lines it returns (-1, 0). An overlay left at the default of 10 still gets (-10, 0), while one set to 25 gets (-25, 0), even when both live in the same process. The products are exact for these values, so the default overlay sees the same rates as before.

The fade gets two separate times because the two halves serve different ends. Someone may want the overlay to come in gently and then get out of the way as soon as the level is ready. A single fade time cannot express that, and the branch on `shouldBeVisible` already separates the cases, so two values cost nothing extra in the tick. Both default to 3.

With the defaults and a `dt` of 0.1, the step is 0.1/3, about 0.033, exactly what the present expression gives. With a fade-out time of 0.5, a level of 1 drops to 0.8 on the first such tick, where today it only drops to about 0.967. The time describes a full fade from one end to the other, so an overlay that is only half faded in when loading ends takes half the fade-out time to vanish. That is how the constant works now, and I keep it.

Zero is a value people will naturally try, meaning no fade at all. Dividing by it gives infinity for a positive `dt`, which the clamp happens to absorb, but it gives NaN if `dt` is ever zero, and a negative time would run the fade backwards. I do not want the meaning of the setting to rest on that arithmetic, so a small helper, `GetFadeStep`, returns a whole step of 1 for any time of zero or less. The existing clamp to 0 and 1 then lands the level on its target in one tick.

The direction interval has its own trap. The two limits are separate properties with separate defaults, so setting only the minimum to 8 leaves a range of 8 to 5. I do not know what `GetFastRandomFloat` does with a reversed range, and I would rather not depend on it. Sorting the pair at the point of use turns that case into 5 to 8 seconds. For the untouched 2 and 5 the sort changes nothing, and the same arguments go in as before.

I considered correcting the order in the setters instead. That makes the result depend on which property is assigned first, and the order in which a level file is applied is not something I want this component to care about. A minimum of 8 followed by a maximum of 12 has to end as 8 to 12, not as something adjusted halfway through. Keeping the setters plain also means that reading a property returns exactly what was written to it.

Some settings are odd but harmless, and I leave them alone. A scroll rate of 0 gives a still overlay, which is a reasonable wish. A negative rate flips each direction, and because the four directions come in opposite pairs the overlay still moves along the same set. Limits of zero make the overlay pick a direction on practically every tick, which looks restless but is what was asked for. None of these needs a rule of its own.

The settings do not all take hold at the same moment if they change while the overlay is running. Fade times are read on each tick and apply at once. The scroll rate and the interval limits are read only when the wait runs out, so they show from the next direction change. Pushing a new rate to the scroller from the setter would need the owner to be attached already, which is probably not so when properties are first filled in. I state the delay in the property comment instead.

`CopyTo` currently does nothing beyond calling the base. Without more, a copied overlay falls back to the default pace, which would make the settings useless for anything built from a template, so the five values are carried across. I use `as` with a check, so a target of some other type still goes through as it does today. `ScrollerOwnerEnum` is not carried over in this method either. Whether the base handles it still has to be checked, and it is a separate question about which side an overlay belongs to, so I leave it as it is.

Tests should first pin the defaults: a tick of 0.1 moves the level by 0.1/3 both ways, and the rates have size 10 on one axis and 0 on the other. Next come two overlays with rates 10 and 25 registered in either order, each keeping its own. After that, a fade time of zero should reach the target in one tick, a minimum of 8 with the maximum untouched should give waits from 5 to 8 seconds, and a copy should report the same five values as its source.

@@ -25,9 +25,16 @@
         public enum ScrollerOwner { Us, Them }
         /// <summary>
         /// Shared by all instances and filled once by the first registration with four directions
-        /// of speed 10: right, left, and the two vertical ones.
-        /// </summary>
-        static Dictionary<int, Vector2> scrollSpeedDictionary = new Dictionary<int, Vector2>();
+        /// of length 1: right, left, and the two vertical ones. Each instance applies its own speed.
+        /// </summary>
+        static Dictionary<int, Vector2> scrollDirectionDictionary = new Dictionary<int, Vector2>();
+
+        private float _scrollRate = 10;
+        /// <summary>
+        /// Seconds a full fade takes, in and out.
+        /// </summary>
+        private float _fadeInTime = 3;
+        private float _fadeOutTime = 3;
 
         private ScrollerOwner _scrollerOwner;
         private Vector2 ScrollSpeed = new Vector2(10, 0);
@@ -50,6 +57,52 @@
             set { _scrollerOwner = value; }
         }
 
+        /// <summary>
+        /// Speed of the scrolling in whichever direction is picked, 10 by default. A new value
+        /// shows from the next direction change.
+        /// </summary>
+        public float ScrollRate
+        {
+            get { return _scrollRate; }
+            set { _scrollRate = value; }
+        }
+
+        /// <summary>
+        /// Shortest time in seconds between direction changes, 2 by default.
+        /// </summary>
+        public float MinScrollTime
+        {
+            get { return _scrollTimeRange.X; }
+            set { _scrollTimeRange.X = value; }
+        }
+
+        /// <summary>
+        /// Longest time in seconds between direction changes, 5 by default.
+        /// </summary>
+        public float MaxScrollTime
+        {
+            get { return _scrollTimeRange.Y; }
+            set { _scrollTimeRange.Y = value; }
+        }
+
+        /// <summary>
+        /// Seconds a full fade-in takes, 3 by default. Zero or less shows the owner in one tick.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return _fadeInTime; }
+            set { _fadeInTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds a full fade-out takes, 3 by default. Zero or less hides the owner in one tick.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return _fadeOutTime; }
+            set { _fadeOutTime = value; }
+        }
+
         private bool shouldBeVisible;
         
         #region ITickObject Members
@@ -59,22 +112,25 @@
             _scrollElapsed -= dt;
             if (_scrollElapsed < 0)
             {
-                // The next interval falls between 2 and 5 seconds, and the new direction comes
-                // from a random key looked up in the shared table.
-                _scrollElapsed = TorqueUtil.GetFastRandomFloat(_scrollTimeRange.X, _scrollTimeRange.Y);
-                ScrollSpeed = scrollSpeedDictionary[TorqueUtil.GetFastRandomInt(0, 3)];
+                // The next interval falls between the two scroll times. They are sorted here
+                // because setting only one of them can move it past the other's default. The new
+                // direction comes from a random key looked up in the shared table.
+                float shortest = MathHelper.Min(_scrollTimeRange.X, _scrollTimeRange.Y);
+                float longest = MathHelper.Max(_scrollTimeRange.X, _scrollTimeRange.Y);
+                _scrollElapsed = TorqueUtil.GetFastRandomFloat(shortest, longest);
+                ScrollSpeed = scrollDirectionDictionary[TorqueUtil.GetFastRandomInt(0, 3)] * _scrollRate;
                 _scroller.ScrollRateX = ScrollSpeed.X;
                 _scroller.ScrollRateY = ScrollSpeed.Y;
                 if(SceneObject.Layer < 20)
                     SceneObject.Layer = 22;
             }
             float newVisibilityLevel = SceneObject.VisibilityLevel;
-            // Visibility moves a third per second, so a full fade takes 3 seconds. Example:
-            // starting from 0, it reaches 0.5 after 1.5 seconds.
+            // A full fade takes FadeInTime or FadeOutTime seconds. Example: with a fade-in time
+            // of 3, starting from 0, it reaches 0.5 after 1.5 seconds.
             if(shouldBeVisible)
-                newVisibilityLevel += dt/3;
+                newVisibilityLevel += GetFadeStep(dt, _fadeInTime);
             else
-                newVisibilityLevel -= dt/3;
+                newVisibilityLevel -= GetFadeStep(dt, _fadeOutTime);
             SceneObject.VisibilityLevel = MathHelper.Clamp(newVisibilityLevel, 0, 1);
             // Visible switches off only when the clamped level is exactly zero, so a fade-out
             // keeps drawing until it finishes.
@@ -96,9 +152,31 @@
 		{
 			
             base.CopyTo(obj);
+
+            LevelLoadingScroller copy = obj as LevelLoadingScroller;
+            if (copy != null)
+            {
+                copy.ScrollRate = ScrollRate;
+                copy.MinScrollTime = MinScrollTime;
+                copy.MaxScrollTime = MaxScrollTime;
+                copy.FadeInTime = FadeInTime;
+                copy.FadeOutTime = FadeOutTime;
+            }
 		}
 
         #region Private stuff
+
+        /// <summary>
+        /// Share of a full fade covered in dt seconds. A fade time of zero or less covers all of
+        /// it at once.
+        /// </summary>
+        private float GetFadeStep(float dt, float fadeTime)
+        {
+            if (fadeTime <= 0)
+                return 1;
+
+            return dt / fadeTime;
+        }
 
         public void BeginLoadingLevelState()
         {
@@ -148,12 +226,12 @@
             // Only the first registration fills the static table; later ones find it already
             // populated.
             if 
-            (scrollSpeedDictionary.Count == 0)
-            {
-                scrollSpeedDictionary.Add(0, new Vector2(10, 0));
-                scrollSpeedDictionary.Add(1, new Vector2(-10, 0));
-                scrollSpeedDictionary.Add(2, new Vector2(0, 10));
-                scrollSpeedDictionary.Add(3, new Vector2(0, -10));
+            (scrollDirectionDictionary.Count == 0)
+            {
+                scrollDirectionDictionary.Add(0, new Vector2(1, 0));
+                scrollDirectionDictionary.Add(1, new Vector2(-1, 0));
+                scrollDirectionDictionary.Add(2, new Vector2(0, 1));
+                scrollDirectionDictionary.Add(3, new Vector2(0, -1));
             }
 
             return true;
